A hologram material set has one switch for depth masks, but its inspector ignores that switch: every state that is not hidden offers a depth mask slot even when depth masks are off for the set. Designers can fill in slots that the set says are not in use, and nothing points out a slot left empty when masks are on. The inspector should offer depth mask slots only where they apply, and show a message on an offered slot that has no material. Existing assets must keep their assigned masks, and rendering code must see the same fields.

The set carries a single useDepthMasks flag for all of its states, and each state carries its own depth mask material. The inspector ties the visibility of each mask slot only to the state's own hide flag: defaultHologramDepthMask is hidden by hideOnDefault, invalidHologramDepthMask by hideOnInvalid, and so on through the build effect. Nothing on those fields refers to useDepthMasks, so turning it off changes nothing about what the inspector offers.

That matters because the flag is what the drawing side asks about. HologramPreviewData tests materialSet.useDepthMasks, so the flag is the set's statement on whether masks count. A bool field with no initialiser starts false, so a newly created set has masks off and still presents five mask slots. Someone filling in the asset from top to bottom probably assigns all five and then wonders why they make no difference.

The opposite mistake is just as quiet. With useDepthMasks on, a state that is not hidden needs a mask, yet an empty slot looks like any other empty material field. I treat both as one need: the inspector should reflect what the depth mask switch means, by offering the slots only when they apply and by pointing at the ones that then lack a material.

For visibility I need a condition over two flags: hide the slot when the state is hidden or when masks are off for the set. The existing HideIf takes the name of one member, and the second flag is needed in its negated form, so pointing it at useDepthMasks directly would hide the slots exactly when they are wanted. A small bool method per state, named in the attribute, expresses the combination. All five go through one shared HideDepthMask, so the rule itself is written once and each state only supplies its own flag.

I considered stacking a second show or hide attribute on each field, but how two such attributes combine depends on the library, and I would rather not rest the behaviour on that. The library also has a form that takes several condition names with an operator, but the negation would still need a helper member. Splitting useDepthMasks into one flag per state would be a bigger feature: the preview code reads the single flag today, and per-state flags would do nothing until that code learned about them.

For the empty slot I use ValidateInput from the same library, with a callback that takes the Material and returns whether it is assigned. It sits on the same field as HideIf, and a field that is not drawn should not be validated, so a hidden state or a set with masks off should not nag. That ordering is the library's doing, so it is worth confirming once in the editor. The message is a constant shared by the five fields, and it says what is true in each case: masks are on, and this state has no mask material.

Take a set with useDepthMasks false and hideOnDefault false. Today the condition on defaultHologramDepthMask is just hideOnDefault, which is false, so the slot is drawn. With the new method, HideDepthMask(false) evaluates !useDepthMasks first, gets true, and the slot disappears. Now set useDepthMasks to true and leave the mask empty: the present inspector draws a plain empty field, while the new condition is false || false, so the slot is drawn and IsDepthMaskAssigned(null) returns false, which brings up the message.

With useDepthMasks true and hideOnInvalid true, the condition is false || true, so the invalid mask stays hidden as it is today. The ordinary hologram materials keep their single-flag conditions, because a state still needs its hologram whether or not masks are on. The third build effect material, buildEffect, likewise follows only hideOnBuildEffect, since it is not a depth mask.

Hiding a slot must not lose data. HideIf affects only the inspector, and the mask fields keep their names, types and public access, so references already saved in assets load as before and come back into view when masks are switched on again. The cost is that a mask assigned earlier stays referenced by the asset while out of sight. Clearing it automatically would be worse: toggling the flag to compare two looks would then destroy work. The comment on useDepthMasks states this, so nobody takes a hidden slot for an empty one.

At runtime nothing should differ. The new members are private methods and a private constant that exist for the inspector, and the drawing code keeps reading the same public fields. What people will notice is in the editor: sets with masks off show fewer slots, and existing sets with masks on and a gap start showing a message. The attributes refer to methods by string, as the HideIf uses here already do with fields, so a misspelt name would not fail to compile; the comment above the methods warns that they are looked up by name.

A test should pin the visibility rule for each of the five states over the four combinations of useDepthMasks and that state's hide flag, with the slot offered only when masks are on and the state is not hidden. Varying one state's flag while the other four keep theirs would catch a method wired to the wrong flag, the likeliest slip in five near-identical methods. It should also check that an assigned mask survives switching useDepthMasks off and on. Whether the message appears is best checked by hand in the inspector, because the library does that drawing.

@@ -67,6 +67,10 @@
 [CreateAssetMenu(fileName = "Hologram Material Set", menuName = "Holograms/Material Set")]
 public class HologramMaterialSet : ScriptableObject
 {
+    /// <summary>
+    /// Applies to every state of the set. While it is off the inspector hides all depth-mask
+    /// slots; materials already assigned to them are kept.
+    /// </summary>
     public bool useDepthMasks;
 
     public bool hideOnDefault;
@@ -75,27 +79,37 @@
     /// serialized.
     /// </summary>
     [HideIf("hideOnDefault")] public Material defaultHologram;
-    [HideIf("hideOnDefault")] public Material defaultHologramDepthMask;
+    [HideIf("HideDefaultDepthMask")]
+    [ValidateInput("IsDepthMaskAssigned", DepthMaskMissingMessage)]
+    public Material defaultHologramDepthMask;
 
     [Space(10)]
     public bool hideOnInvalid;
     [HideIf("hideOnInvalid")] public Material invalidHologram;
-    [HideIf("hideOnInvalid")] public Material invalidHologramDepthMask;
+    [HideIf("HideInvalidDepthMask")]
+    [ValidateInput("IsDepthMaskAssigned", DepthMaskMissingMessage)]
+    public Material invalidHologramDepthMask;
 
     [Space(10)]
     public bool hideOnDeconstruct;
     [HideIf("hideOnDeconstruct")] public Material deconstructHologram;
-    [HideIf("hideOnDeconstruct")] public Material deconstructHologramDepthMask;
+    [HideIf("HideDeconstructDepthMask")]
+    [ValidateInput("IsDepthMaskAssigned", DepthMaskMissingMessage)]
+    public Material deconstructHologramDepthMask;
 
     [Space(10)]
     public bool hideOnOutOfInventory;
     [HideIf("hideOnOutOfInventory")] public Material outOfInventoryHologram;
-    [HideIf("hideOnOutOfInventory")] public Material outOfInventoryHologramDepthMask;
+    [HideIf("HideOutOfInventoryDepthMask")]
+    [ValidateInput("IsDepthMaskAssigned", DepthMaskMissingMessage)]
+    public Material outOfInventoryHologramDepthMask;
 
     [Space(10)]
     public bool hideOnBuildEffect;
     [HideIf("hideOnBuildEffect")] public Material buildEffectHologram;
-    [HideIf("hideOnBuildEffect")] public Material buildEffectHologramDepthMask;
+    [HideIf("HideBuildEffectDepthMask")]
+    [ValidateInput("IsDepthMaskAssigned", DepthMaskMissingMessage)]
+    public Material buildEffectHologramDepthMask;
     /// <summary>
     /// A third material that only this state has.
     /// </summary>
@@ -103,4 +117,44 @@
 
     [Space(10)]
     public bool useDynamicEmission;
+
+    private const string DepthMaskMissingMessage = "Depth masks are on for this set, but this state has no depth mask material.";
+
+    // The attributes on the depth-mask fields look these methods up by name, so renaming one
+    // means changing the string there too.
+    private bool HideDefaultDepthMask()
+    {
+        return HideDepthMask(hideOnDefault);
+    }
+
+    private bool HideInvalidDepthMask()
+    {
+        return HideDepthMask(hideOnInvalid);
+    }
+
+    private bool HideDeconstructDepthMask()
+    {
+        return HideDepthMask(hideOnDeconstruct);
+    }
+
+    private bool HideOutOfInventoryDepthMask()
+    {
+        return HideDepthMask(hideOnOutOfInventory);
+    }
+
+    private bool HideBuildEffectDepthMask()
+    {
+        return HideDepthMask(hideOnBuildEffect);
+    }
+
+    // A mask slot only applies when the set uses depth masks and the state is shown at all.
+    private bool HideDepthMask(bool hideOnState)
+    {
+        return !useDepthMasks || hideOnState;
+    }
+
+    private bool IsDepthMaskAssigned(Material depthMask)
+    {
+        return depthMask != null;
+    }
 }
